The job queue tables in the PostgreSQL initial schema all share one column layout, but only tables 40 and 41 can get a primary key, because each key name is spelled out in a method of its own. Another queue table with the same shape means copying a method and keeping its table name and key name in step by hand. Make it possible to create such a table, and drop it again, by giving only its number, with the names following the existing pattern. Tables 40 and 41 must keep exactly the key names they have today.

The column layout for the job queue tables is already shared: one method builds the ten-column tuple, and anything typed on that tuple can use it. The keys are not shared. One method passes the literal "PK_AppJobQueues40" to PrimaryKey and ApplyJobQueueKey passes "PK_AppJobQueues41", both with the same x => x.Id lambda. The only thing that differs between the two is the number, yet that number is buried in a string, so nobody can ask for a different one.

For a third queue table, the columns come for free but the key does not. Someone has to write another method with another literal, and also type the table name wherever CreateTable is called. Nothing ties those two strings together. If a copied method keeps the old number, the new table asks for a constraint name that belongs to another table, and PostgreSQL refuses it when both tables live in the same schema. That is an easy slip to make and the compiler has nothing to say about it.

I want the number to be the single input. A small helper turns it into the table name, and the key helper puts PK_ in front of that result, so the two names cannot drift apart. On top of that sits AddNumberedJobQueueTable, which calls CreateTable with the derived name, the existing DefineJobQueueColumns5 and the derived key. Whoever needs another queue table then makes one call and has no strings to get right.

The simplest alternative is an extra optional number on ApplyJobQueueKey. I avoid it because methods of this shape are probably handed to CreateTable as method groups, and a method group with an additional optional parameter no longer converts to the one-argument delegate that CreateTable expects. The same concern applies to DefineJobQueueColumns5. So the existing signatures stay as they are, the two key methods simply forward 40 and 41, and the new entry points get names of their own instead of becoming overloads.

Creation on its own would be half a feature, since a migration also has to undo itself. If the table name is built inside a helper, the Down side would have to spell it by hand again, which brings back the very mismatch I am removing. DropNumberedJobQueueTable therefore takes the same number and derives the same table name. No separate step is needed for the key, because dropping the table takes its primary key with it.

Taking concrete values, the method for table 40 passes "PK_AppJobQueues40" today; afterwards it forwards 40, the table name comes out as AppJobQueues40 and the key is again PK_AppJobQueues40. The same holds for 41. For 42 there is currently no method that yields a key at all, whereas AddNumberedJobQueueTable with 42 creates AppJobQueues42 with the key PK_AppJobQueues42. Existing databases rest on the first two names, so they have to come out character for character as before.

There are limits worth writing down next to the code. Passing 40 or 41 to the new method would create a table a second time if the migration already creates those, so its summary says they are set up separately. The summary on the column method also needs mending, because it speaks of several x.Id lambdas and only one remains. A new table in an initial migration reaches fresh databases only; one that has already run it needs a later migration, and any entity mapping for the new table is separate work.

A test should build a MigrationBuilder for the Npgsql provider, request number 42 and inspect the resulting CreateTableOperation: the name AppJobQueues42, ten columns, and a primary key called PK_AppJobQueues42 on Id. Dropping 42 should give a DropTableOperation with the same table name. The most valuable check is the dull one, that the operations for tables 40 and 41 still carry the key names PK_AppJobQueues40 and PK_AppJobQueues41.

@@ -1,8 +1,9 @@
 /*
- * Describes the column layout and primary keys for two PostgreSQL job queue tables in the initial
- * schema migration. One method builds a ten-column tuple from a ColumnsBuilder. The other two take
- * a CreateTableBuilder typed on that tuple and add a primary key named PK_AppJobQueues40 or
- * PK_AppJobQueues41, so one column shape serves both tables.
+ * Describes the column layout and primary keys for the PostgreSQL job queue tables in the initial
+ * schema migration. One method builds a ten-column tuple from a ColumnsBuilder. Two more take a
+ * CreateTableBuilder typed on that tuple and add a primary key named PK_AppJobQueues40 or
+ * PK_AppJobQueues41. A further table of the same shape can be created or dropped by its number
+ * alone, with the table name and the key name both built from that number.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -32,12 +33,13 @@
 			{
 				// The key name becomes the constraint name in the database, and each table gets
 				// its own, so this method and ApplyJobQueueKey are not interchangeable.
-				table.PrimaryKey("PK_AppJobQueues40", x => x.Id);
+				ApplyNumberedJobQueueKey(table, 40);
 			}
 
 			/// <summary>
 			/// The returned tuple is the type that CreateTableBuilder carries into the key methods,
-			/// so their x.Id lambdas read from it.
+			/// so the x.Id lambda in ApplyNumberedJobQueueKey reads from it. Tables created by number
+			/// share this layout too.
 			/// </summary>
 			internal JobQueueColumns DefineJobQueueColumns5(ColumnsBuilder table)
 			{
@@ -61,7 +63,38 @@
 
 			internal void ApplyJobQueueKey(CreateTableBuilder<JobQueueColumns> table)
 			{
-				table.PrimaryKey("PK_AppJobQueues41", x => x.Id);
+				ApplyNumberedJobQueueKey(table, 41);
+			}
+
+			/// <summary>
+			/// Creates one more job queue table with the shared column layout and its own key.
+			/// Tables 40 and 41 are set up separately, so pass a number that is not yet taken.
+			/// </summary>
+			internal void AddNumberedJobQueueTable(MigrationBuilder migrationBuilder, int tableNumber)
+			{
+				migrationBuilder.CreateTable(
+					name: JobQueueTableName(tableNumber),
+					columns: DefineJobQueueColumns5,
+					constraints: table => ApplyNumberedJobQueueKey(table, tableNumber));
+			}
+
+			/// <summary>
+			/// Undoes AddNumberedJobQueueTable for the same number.
+			/// </summary>
+			internal void DropNumberedJobQueueTable(MigrationBuilder migrationBuilder, int tableNumber)
+			{
+				migrationBuilder.DropTable(name: JobQueueTableName(tableNumber));
+			}
+
+			private static void ApplyNumberedJobQueueKey(CreateTableBuilder<JobQueueColumns> table, int tableNumber)
+			{
+				// Existing databases hold these constraint names, so the pattern must not change.
+				table.PrimaryKey($"PK_{JobQueueTableName(tableNumber)}", x => x.Id);
+			}
+
+			private static string JobQueueTableName(int tableNumber)
+			{
+				return $"AppJobQueues{tableNumber}";
 			}
 		}
 	}
